A disabled audio panel is meant to show why it is disabled instead of its channels, but today the reason appears below the channel list, while every "Ch." caption, signal label and header stays on screen. The reason can only be set on the remap screen's option panels, so the output-status option panels cannot say "Not Installed" at all. A reason set after the panel is already disabled also does not appear until the enabled state changes again. Every panel should accept a reason and, while it shows it, show that reason in place of its channel rows.

The disabled reason lives in `labelDisabled`, which every panel builds into its table in the percent-sized row between the last channel and the button. Whether it shows is decided only in `OnEnabledChanged`. The panel must be disabled, its parent enabled (or absent), and the text non-empty. Nothing else in that method touches visibility, so the "Ch." captions in `alblChannels`, the signal labels in `alblSignals` and the two header labels stay visible whatever happens. The class summary promises that a disabled option panel "shows why instead of its channels", and the code does not do that.

There are two further gaps. The only public way to set the text is `DisabledText`, and it is declared on `AudioRemapControlOption` alone. `OptionOutputStatus` builds the same label but cannot fill it. The output-status screen puts "FA-10AES-BL" names on its option slots just as the remap screen does, but a disabled slot there has no way to explain itself. Also, the `DisabledText` setter only assigns the label text. A panel that is already disabled when the text arrives keeps the label hidden until its enabled state flips again.

I plan to move `DisabledText` into the base class and drop the copy on `AudioRemapControlOption`. The remap form's `rcOptionA.DisabledText = "Not Installed"` and the other three assignments still compile and behave the same through inheritance. Both option panel types, and the FS panels too, then share one property. The setter and `OnEnabledChanged` both call one private method that works out whether the reason should show and applies it. It shows the reason, and hides the headers and every channel and signal label, exactly when the reason is visible. The existing condition and its comment about a window disabled behind a dialog move into that method unchanged. A panel that is greyed out only because its form is blocked keeps its channels, as it does now.

The code suggests other approaches. I could add a second `DisabledText` to `OptionOutputStatus` beside the one on the remap panel, but that copies the property and the refresh logic into two subclasses. I could toggle the whole `TableLayoutPanel`, but that would also hide the title, the card name and the button, which should stay in view. Hiding individual labels leaves the absolute 16-pixel rows in place. The column keeps its height and the button does not jump, and the reason still appears in its own row. The "instead of" now holds visually without rebuilding the layout.

There are a few edge cases. FS panels never add the header labels to their table, so setting `Visible` on those orphan labels does nothing harmful. The loop runs over `alblChannels.Length`, so it covers 16 rows for FS panels and 8 for option panels. `alblSignals` always has the same length because the constructor creates both arrays from the same `channels`. A null assigned to `DisabledText` becomes an empty label text, which keeps the reason hidden and the channels shown. That matches today's behaviour for an empty text. When the parent is re-enabled, WinForms notifies the child through its enabled-changed path only if the child's own Enabled is set, so a disabled panel does not get the refresh again without extra wiring.

Here is one example: an option panel with `DisabledText` "Not Installed", disabled while its form is enabled. Today the title, the card name, "Ch." and "Signal", the captions Ch.1 to Ch.8 with their signal labels, "Not Installed" and the button are all visible. Afterwards the title, the card name, blank rows, "Not Installed" and the button remain. Another example: an `OptionOutputStatus` panel disabled for an empty slot. Today it cannot be given a text, so it shows its eight channel rows and no reason. Afterwards the output-status form can assign "Not Installed" and get the same result as the remap screen, even if it assigns the text after disabling the panel.

Nothing else changes for callers. Titles, option names, button captions and the `AssignButtonClick` event work as before. `OptionOutputStatus` still exposes `btnDetail` and the two caption labels. A panel without a reason text, or one re-enabled, shows exactly what it shows today.

A test should check several cases. Disabling a panel with a reason hides all channel and signal labels and shows the reason. Re-enabling brings them back. Setting the reason on an already disabled panel shows it immediately. A panel whose parent is disabled keeps its channels and never shows the reason. An empty reason never hides the channels.

@@ -8,8 +8,8 @@
     /// <summary>
     /// A titled column of audio channels, a caption ("Ch. n") and a signal label each, with a
     /// button under them that raises AssignButtonClick. The remap and output-status screens show
-    /// one for each FS and option slot; an option slot's panel also names its card, and while
-    /// disabled shows why instead of its channels.
+    /// one for each FS and option slot; an option slot's panel also names its card. Any panel
+    /// given a DisabledText shows it instead of its channels while disabled.
     /// </summary>
     public abstract class AudioChannelPanel : UserControl
     {
@@ -80,11 +80,37 @@
             set { labelOption.Text = value; }
         }
 
+        /// <summary>
+        /// Shown in place of the channels while the panel is disabled.
+        /// </summary>
+        public string DisabledText
+        {
+            get { return labelDisabled.Text; }
+            set
+            {
+                labelDisabled.Text = value;
+                UpdateDisabledView();
+            }
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
+            UpdateDisabledView();
+            base.OnEnabledChanged(e);
+        }
+
+        private void UpdateDisabledView()
+        {
             // Only the panel's own state counts, not a window disabled behind a dialog.
-            labelDisabled.Visible = !Enabled && (Parent == null || Parent.Enabled) && labelDisabled.Text.Length > 0;
-            base.OnEnabledChanged(e);
+            var showReason = !Enabled && (Parent == null || Parent.Enabled) && labelDisabled.Text.Length > 0;
+            labelDisabled.Visible = showReason;
+            labelChannelHeader.Visible = !showReason;
+            labelSignalHeader.Visible = !showReason;
+            for (var ch = 0; ch < alblChannels.Length; ch++)
+            {
+                alblChannels[ch].Visible = !showReason;
+                alblSignals[ch].Visible = !showReason;
+            }
         }
     }
 
@@ -110,15 +136,6 @@
     public class AudioRemapControlOption : AudioChannelPanel
     {
         public AudioRemapControlOption() : base(8, "Assign", true) { }
-
-        /// <summary>
-        /// Shown in place of the channels while the panel is disabled.
-        /// </summary>
-        public string DisabledText
-        {
-            get { return labelDisabled.Text; }
-            set { labelDisabled.Text = value; }
-        }
     }
 
     /// <summary>
